The chessboard test scene always puts its pieces in one fixed arrangement: enemies at (1,2) and (6,1), the chest at (2,6) and the blocker at (0,5). Any test that needs another setup, such as an enemy next to the chest or the blocker in a different lane, has no way to get it short of copying the whole scene builder. Tests should be able to choose where each piece starts when the scene loads, while loading with no arguments gives today's arrangement. A layout that puts a piece off the 8 x 8 grid, or two pieces on one square, should be refused before the scene is built.

Today `Load` takes no arguments. Its callback runs `BuildRoom`, `BuildBoard` and `BuildFlow`, and `BuildBoard` places every piece through `Piece` using literal coordinates: Enemy0 at (1,2), Enemy1 at (6,1), Chest at (2,6) and Blocker at (0,5). `Piece` writes the same x and y into the transform position (x, 0, -y) and into `gridXPos`/`gridYPos`, so the coordinates live in one place. But that place is a private method with no input, so every test gets the same board. The existing tests rely on it: they assert that `Square(1, 2).OccupyingPiece` is null after the first enemy is beaten, and they index `EnemyPieces[0]` expecting the piece from (1,2).

I want the starting squares to be data that the caller can supply, with today's values as the default. A small nested `Layout` class with one field per piece does this. Its field initialisers hold the current coordinates, so `new Layout()` is the standard board and a test changes only the field it cares about. For the coordinates I use a tiny nested `Spot` struct with `X` and `Y`. The board is written in terms of x east and y south (north is -y, as `Square` documents), and a struct of two ints says exactly that. It also avoids depending on a vector type that this file doesn't already use.

I considered giving `Load` an optional parameter in place of a second method. Every current caller writes `ChessboardScene.Load()`, and that would still compile, but keeping the parameterless `Load` and having it call `Load(new Layout())` is plainer. It leaves the no-argument entry point exactly as callers see it. The real work moves into `Load(Layout layout)`, which passes the layout into `BuildBoard`. The lambda already captures `c`, so it captures `layout` the same way. I could have stored the layout on the instance instead, but that would add public state with no purpose beyond reaching `BuildBoard`.

Inside `BuildBoard`, only the four `Piece` calls change. They read `layout.Enemy0.X`, `layout.Enemy0.Y` and so on instead of literals. The save ids 10, 11, 20 and 30 stay as they are because tests use them through `GrimoraSaveData.removedPieces`. The order of `EnemyPieces`, of the map's `pieces` list and of the enemy manager's list also stays the same. Each enemy still gets the tier-0 blueprint, the sequencer id and the Boulder terrain in slot 1 from the unchanged loop.

Validation is the part that needs care. `Piece` does not look at `Grid.zones` at all. A spot such as (8,0) would quietly give a piece at world (8, 0, 0) with `gridXPos` 8 and no square under it. The failure would come much later and far from its cause, as an `IndexOutOfRangeException` from `Square` or from whatever game code indexes the grid by the piece's coordinates. Two pieces on one square would likewise load without complaint and then confuse occupancy. So a `CheckLayout` runs at the very start of `Load(Layout)`, before `BuildScene` creates anything. Each spot must satisfy 0 <= X < SIZE and 0 <= Y < SIZE, or it raises `ArgumentOutOfRangeException` naming the piece and its square. Each spot is also compared with every earlier one, and a match raises `ArgumentException` naming both pieces.

I write the exception types as `System.ArgumentException` and `System.ArgumentOutOfRangeException` rather than adding `using System;`. The file calls `Object.FindObjectOfType`, which resolves to UnityEngine's `Object` only because `System` is not imported. Importing it would make that call ambiguous.

Some examples. `Load()` builds `new Layout()`, which passes the check, and the board is exactly what it is now: Enemy0 at (1,2) with world position (1, 0, -2), Enemy1 at (6,1), chest at (2,6), blocker at (0,5). A layout whose `Chest` is `new Spot(1, 2)` fails the check when i is 2 and j is 0, with the message "Enemy0 and Chest share square (1,2).". A layout whose `Enemy0` is `new Spot(8, 0)` fails at i = 0 with "Enemy0 at (8,0) is off the 8 x 8 grid.". Since SIZE is 8, coordinate 7 is the last valid one, so (7,7) is accepted.

One thing the check does not cover is the player's own starting square. This file never sets it, so it is probably decided by the map from save data. A layout could therefore put a piece where the player marker begins, and the check can't know that. I leave it alone rather than guess at a square.

Comments have to follow. The `EnemyPieces` summary currently says index 0 starts at (1,2) and index 1 at (6,1) as if that were always true. It becomes a statement about Enemy0 and Enemy1, with those squares being the standard layout. The `Load` summary keeps listing the standard squares but says they belong to the standard layout. The new overload documents that it throws before building. The class summary's goals (3,4) and (5,4) describe something else and stay as they are.

A test should pin down three things. First, `Load()` still places the pieces on the standard squares, for example that `Square(1, 2)` holds `EnemyPieces[0]` after the map settles. Second, a modified layout really moves a piece, for instance the chest at (3,3) makes `Square(3, 3).OccupyingPiece` the chest and leaves (2,6) empty. Third, an overlapping layout and an off-grid layout each throw before any scene objects exist.

@@ -37,8 +37,9 @@
         public ChessboardPlayerMarker Marker;
         public ChessboardEnemyManager Enemies;
         /// <summary>
-        /// Filled in BuildBoard as Enemy0 then Enemy1. Index 0 is the piece starting at (1,2) and
-        /// index 1 the piece starting at (6,1), and tests index into the list by these positions.
+        /// Filled in BuildBoard as Enemy0 then Enemy1. Index 0 is Enemy0 and index 1 Enemy1; with
+        /// the standard layout they start at (1,2) and (6,1), and tests index into the list by
+        /// these positions.
         /// </summary>
         public List<ChessboardEnemyPiece> EnemyPieces = new List<ChessboardEnemyPiece>();
         public ChessboardChestPiece Chest;
@@ -60,10 +61,49 @@
         }
 
         /// <summary>
-        /// Loads the crypt scene. Pieces: enemies (1,2) and (6,1), chest (2,6), blocker (0,5).
+        /// A square of the grid, x east and y south, used as a piece's starting place.
+        /// </summary>
+        public struct Spot
+        {
+            public int X;
+            public int Y;
+
+            public Spot(int x, int y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
+        /// <summary>
+        /// Starting squares of the pieces. A new Layout holds the standard places: enemies (1,2)
+        /// and (6,1), chest (2,6), blocker (0,5). Tests change single fields to set up other
+        /// positions, such as an enemy next to the chest.
+        /// </summary>
+        public class Layout
+        {
+            public Spot Enemy0 = new Spot(1, 2);
+            public Spot Enemy1 = new Spot(6, 1);
+            public Spot Chest = new Spot(2, 6);
+            public Spot Blocker = new Spot(0, 5);
+        }
+
+        /// <summary>
+        /// Loads the crypt scene with the standard layout. Pieces: enemies (1,2) and (6,1),
+        /// chest (2,6), blocker (0,5).
         /// </summary>
         public static ChessboardScene Load()
         {
+            return Load(new Layout());
+        }
+
+        /// <summary>
+        /// Loads the crypt scene with the pieces on the squares of layout. Throws before the
+        /// scene is built if a square lies off the grid or two pieces share one.
+        /// </summary>
+        public static ChessboardScene Load(Layout layout)
+        {
+            CheckLayout(layout);
             // c exists before the callback runs so the callback can fill its fields.
             ChessboardScene c = new ChessboardScene();
             c.Scene = BattleScene.BuildScene("finale_grimora", s =>
@@ -73,7 +113,7 @@
                 // assignment has not happened yet and Scene would still be null without this line.
                 c.Scene = s;
                 c.BuildRoom();
-                c.BuildBoard();
+                c.BuildBoard(layout);
                 // The flow manager is added last, after the map, grid, pieces and enemy manager
                 // already exist.
                 c.BuildFlow();
@@ -174,7 +214,7 @@
             Terminal.SetActive(false);
         }
 
-        private void BuildBoard()
+        private void BuildBoard(Layout layout)
         {
             GameObject mapObj = Obj("Chessboard");
             Animator anim = mapObj.AddComponent<Animator>();
@@ -214,8 +254,8 @@
 
             // Save ids 10 and 11 let tests mark an enemy as removed through
             // GrimoraSaveData.removedPieces. The chest uses 20 and the blocker 30.
-            EnemyPieces.Add(Piece<ChessboardEnemyPiece>("Enemy0", dynamic, 1, 2, 10));
-            EnemyPieces.Add(Piece<ChessboardEnemyPiece>("Enemy1", dynamic, 6, 1, 11));
+            EnemyPieces.Add(Piece<ChessboardEnemyPiece>("Enemy0", dynamic, layout.Enemy0.X, layout.Enemy0.Y, 10));
+            EnemyPieces.Add(Piece<ChessboardEnemyPiece>("Enemy1", dynamic, layout.Enemy1.X, layout.Enemy1.Y, 11));
             // Both enemies share the tier-0 encounter blueprint and the
             // ChessboardEnemyBattleSequencer special encounter. Their four-slot opponent terrain
             // holds a Boulder only in slot 1, which the battle test reads back as
@@ -226,8 +266,8 @@
                 Set(enemy, "specialEncounterId", "ChessboardEnemyBattleSequencer");
                 Set(enemy, "opponentTerrain", new CardInfo[] { null, CardLoader.GetCardByName("Boulder"), null, null });
             }
-            Chest = Piece<ChessboardChestPiece>("Chest", dynamic, 2, 6, 20);
-            Blocker = Piece<ChessboardBlockerPiece>("Blocker", dynamic, 0, 5, 30);
+            Chest = Piece<ChessboardChestPiece>("Chest", dynamic, layout.Chest.X, layout.Chest.Y, 20);
+            Blocker = Piece<ChessboardBlockerPiece>("Blocker", dynamic, layout.Blocker.X, layout.Blocker.Y, 30);
             // The map's pieces list holds enemies, chest and blocker in that order. The enemy
             // manager gets a separate List holding only the two enemies.
             List<ChessboardPiece> pieces = new List<ChessboardPiece>(EnemyPieces);
@@ -254,6 +294,27 @@
             return piece;
         }
 
+        private static void CheckLayout(Layout layout)
+        {
+            // Names and squares in the order BuildBoard places the pieces.
+            string[] names = { "Enemy0", "Enemy1", "Chest", "Blocker" };
+            Spot[] spots = { layout.Enemy0, layout.Enemy1, layout.Chest, layout.Blocker };
+            for (int i = 0; i < spots.Length; i++)
+            {
+                if (spots[i].X < 0 || spots[i].X >= SIZE || spots[i].Y < 0 || spots[i].Y >= SIZE)
+                {
+                    throw new System.ArgumentOutOfRangeException("layout", names[i] + " at (" + spots[i].X + "," + spots[i].Y + ") is off the " + SIZE + " x " + SIZE + " grid.");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (spots[j].X == spots[i].X && spots[j].Y == spots[i].Y)
+                    {
+                        throw new System.ArgumentException(names[j] + " and " + names[i] + " share square (" + spots[i].X + "," + spots[i].Y + ").", "layout");
+                    }
+                }
+            }
+        }
+
         private void BuildFlow()
         {
             // Tests wait on this manager's Transitioning and CurrentGameState.
